Loading a saved area result entity fails completely with a SerializationException when its serialized data has no formula entry, for example because a derived class wrote its data without one. A null formula is already a legal state, so a missing entry should load as a null formula and the rest of the data should stay usable. Formulas that are present must load exactly as today, and the stored format must not change.

The deserialization constructor assigns the field straight from info.GetString("formula"). GetString has no tolerant mode: if the SerializationInfo holds no entry of that name, it throws a SerializationException. The exception leaves the constructor, so the object is never built and, in a larger object graph, the whole load normally fails with it. The constructor is protected, so derived classes can chain to it, and one that writes its own data without the base entry would run into exactly this. Data written before the entry existed would fail the same way, though whether any such data is around still has to be checked.

Failing that hard is out of proportion to what is missing. The comment on the field says that null is accepted and serialized unchanged, so the class already has a legitimate value for "no formula". Using it for an absent entry adds no new state, and code that reads the formula should probably be ready for null anyway. An empty string would be a worse choice, because it would introduce a value that nobody stored and that differs from what the class already treats as absent.

The obvious alternative is to wrap GetString in a try block and catch SerializationException. I prefer not to: it uses an exception for an expected situation, and the handler would say nothing about which failure it means to forgive. SerializationInfo offers no public lookup that reports a missing name quietly, but it can be enumerated. So I look through its entries for the name first and only then call GetString. Keeping GetString for the actual read matters, because an entry that exists then gets the same conversion, and the same failure if its value cannot be converted, as it does now. The search sits in a small private static method, which keeps the constructor to a single assignment and gives the reason a place to be written down.

Take an info that carries "formula" with the value "a*b". Today the field becomes "a*b", and it still does afterwards, since the loop finds the name and GetString returns the text. With an info that carries only an entry called "other", the present line throws; the new code runs through the entries, finds no match and leaves the field null. An entry that is present with a null value gives null both before and after. The name comparison is case-sensitive, so "Formula" does not count as a match, just as it does not for GetString.

The cost is that a missing entry can no longer be told apart from a stored null, so the comment on the field has to mention this second source of null. Nothing changes in what is written, and AreaResult, which creates its object from a text, does not go through this path. A test should pin down the missing entry, the stored null and an ordinary formula; a fourth case with an empty SerializationInfo is cheap and covers the loop that never runs.

@@ -17,6 +17,7 @@
 	{
     /// <summary>
     /// Stored as given; null is accepted and serialized unchanged.
+    /// It is also null after deserialization if the serialized data has no formula entry.
     /// </summary>
     private string formula;
 
@@ -51,8 +52,30 @@
     /// <param name="context">the context</param>
     protected AreaResultEntityInfo(SerializationInfo info, StreamingContext context)
     {
+      this.formula = ReadFormula(info);
+    }
+
+    //==================================================
+    /// <summary>
+    ///   Reads the formula from the serialized data. A missing entry is not an error, because
+    ///   an object without a formula is valid.
+    /// </summary>
+    /// <param name="info">the info</param>
+    /// <returns>The stored formula, or null if the data has no formula entry.</returns>
+    private static string ReadFormula(SerializationInfo info)
+    {
       // The key must match the one written in GetObjectData.
-      this.formula = info.GetString("formula");
+      const string key = "formula";
+
+      // GetString throws if the entry is missing, and SerializationInfo has no public lookup
+      // that tolerates this. Therefore the entries are searched first.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == key)
+          return info.GetString(key);
+      }
+
+      return null;
     }
 
     //==================================================
